The profit and loss accrual report keeps its adapter context open for longer than its reads need. Totalling every accrual row and working out the profit split both run while the context is still held, so a company file with a long chart of accounts ties up its connection during plain arithmetic. The context should be held only while data is being read, and the totalling should cost as little per row as it reasonably can. The figures, the records, the profit split accounts and the date used for the split must all stay as they are.

GetProfitAndLossAccrual does all of its work inside one using block. It reads the accrual rows into a list, passes that list to CalculateProfit, and then calls ApplyProfitSplit, which reads the equity accounts through the same context and runs the split on them. Only two of those steps touch the context directly: the two repository calls, each followed by ToListWithCheck. The totalling and the split run on lists already in memory, yet the context stays open until both are finished.

The cause is the order of the steps. The equity accounts are read after the profit is known, because one helper both loads them and applies the split. The load itself does not need the net profit, since GetEquityAccountsForProfitSplit takes only the context. Only the split call needs NetProfit. Once those two halves are separated, both reads can sit next to each other and the context can be disposed before any figure is worked out.

I considered opening a second context for the equity accounts, so that the first could close before the totals. That would trade a shorter hold for an extra context on every report, which is a poor bargain. Skipping the equity read when the net profit is zero is also tempting, but whether the split applies is decided by the split call itself, with the company file and the date as inputs, and I do not want to guess its answer here. One context with two consecutive reads keeps the same queries in the same order.

To separate the halves I turn the helper into PrepareProfitSplit, which loads the accounts immediately and returns an action that applies the split to a composite later. The load must happen when the helper is called, not inside the returned action, otherwise it would use a disposed context. The action captures only the filled list, the date and the service. It still sets ProfitSplitAccounts on both outcomes: the list when the split returns true, an empty sequence when it returns false.

The loop in CalculateProfit is the other per-row cost. It filters headers through Where, which means an iterator object and a delegate call for each row before the switch is reached. Testing IsHeader at the top of the loop body does the same filtering without either. The gain per row is small, and I would not claim more for it, but this is the one part of the report's arithmetic that grows with the number of rows, and the plain form is no harder to read.

Take three Income rows: a header with balance 1000, and two detail rows with 600 and 400. Today Where drops the header and totalIncome ends at 1000. With the direct test the header reaches continue and totalIncome is again 1000. Now take a report from 1 July to 31 July whose net profit comes to 330. Today the split receives 330 and 1 July while the context is open; afterwards it receives the same 330 and 1 July, but the context is already disposed. Only the moment of release differs.

That moment is the thing to check. The split call is handed the company file rather than the context, so it probably does not lean on the open one, but its body should be read to confirm that. The same goes for the rows and accounts: they should be plain values once listed, with nothing loaded on demand later. If a read throws, the using block still disposes the context, and no composite is built. The overview comment at the top also needs mending, since it says the context lives until the method ends and that the equity accounts are loaded after the totals.

Callers pass a start date, an end date and a period option and get the composite back, and that signature does not move. Tests should pin the header case above, a range where the split applies and one where it does not, checking that the second yields an empty sequence and not null. A range whose start and end would give different split results is also worth having, because it proves the start date still reaches the split through the captured action.

@@ -1,9 +1,9 @@
 /*
  * Serves the accounts reports for one company file. Each public method opens its own adapter
  * context on the file's connection, hands it to a repository and disposes it when the method ends.
- * The profit and loss path does more: it totals the accrual rows into gross, operating and net
- * profit. It then loads the equity accounts and attaches them only when the profit split applies
- * to that net profit.
+ * The profit and loss path differs: it reads the accrual rows and the equity accounts, disposes its
+ * context, and only then totals the rows into gross, operating and net profit. The accounts are
+ * attached only when the profit split applies to that net profit.
  */
 #region
 
@@ -61,16 +61,23 @@
 
         public IRptProfitAndLossAccrualComposite GetProfitAndLossAccrual(DateTime fromDate, DateTime toDate, Period13Options option)
         {
+            IList<IRptProfitAndLossAccrual> accruals;
+            Action<RptProfitAndLossAccrualComposite> applyProfitSplit;
+
+            // Only the two reads need the context, so it is released before any figure is computed.
             using (var context = AdapterContextFactory.CreateAdapterContext(CompanyFile.Connection))
             {
-                // Profit has to be computed before the split, because the split reads NetProfit
-                // from the composite that CalculateProfit builds.
-                var composite = CalculateProfit(ProfitAndLossAccrualRepository.GetProfitAndLossAccrual(context, fromDate, toDate, option).ToListWithCheck());
+                accruals = ProfitAndLossAccrualRepository.GetProfitAndLossAccrual(context, fromDate, toDate, option).ToListWithCheck();
                 // The start of the requested range, not its end, is passed as the date for the
                 // profit split.
-                ApplyProfitSplit(context, fromDate, composite);
-                return composite;
+                applyProfitSplit = PrepareProfitSplit(context, fromDate);
             }
+
+            // Profit has to be computed before the split, because the split reads NetProfit
+            // from the composite that CalculateProfit builds.
+            var composite = CalculateProfit(accruals);
+            applyProfitSplit(composite);
+            return composite;
         }
 
         /// <summary>
@@ -87,8 +94,13 @@
             var totalExpenses = 0m;
             var totalOtherExpenses = 0m;
 
-            foreach (var model in accruals.Where(model => !model.IsHeader))
+            foreach (var model in accruals)
             {
+                if (model.IsHeader)
+                {
+                    continue;
+                }
+
                 switch (model.AccountType)
                 {
                     case AccountType.Income:
@@ -128,20 +140,19 @@
             return composite;
         }
 
-        private void ApplyProfitSplit(IAdapterContext context, DateTime asOfDate, RptProfitAndLossAccrualComposite accrualComposite)
+        private Action<RptProfitAndLossAccrualComposite> PrepareProfitSplit(IAdapterContext context, DateTime asOfDate)
         {
+            // The accounts are loaded here, while the context is open; the returned action no longer
+            // needs it.
+            var profitSplitAccounts = ProfitSplitRepository.GetEquityAccountsForProfitSplit(context).ToListWithCheck();
+
             // The profit split runs against the composite's net profit and the given date. When it
             // returns true the filled list is attached; otherwise an empty sequence is set, so
             // ProfitSplitAccounts is assigned on both paths.
-            var profitSplitAccounts = ProfitSplitRepository.GetEquityAccountsForProfitSplit(context).ToListWithCheck();
-            if (profitSplitAccounts.ApplyProfitSplit(CompanyFile, accrualComposite.NetProfit, asOfDate))
-            {
-                accrualComposite.ProfitSplitAccounts = profitSplitAccounts;
-            }
-            else
-            {
-                accrualComposite.ProfitSplitAccounts = Enumerable.Empty<IRptProfitSplitAccount>();
-            }
+            return accrualComposite =>
+                accrualComposite.ProfitSplitAccounts = profitSplitAccounts.ApplyProfitSplit(CompanyFile, accrualComposite.NetProfit, asOfDate)
+                    ? profitSplitAccounts
+                    : Enumerable.Empty<IRptProfitSplitAccount>();
         }
 
         public IEnumerable<IRptAccountTransactionsAccrual> GetAccountTransactionsAccrual(DateTime fromDate, DateTime toDate, Period13Options option, RfAccountTransactionsAccrualFilterProperties filterProperties)
